Loading the code allocation view for a direct cost schedule item does far more work than it needs to. Every check of a cost estimate line against a code walks that code's flat allocation list again, so the cost grows with codes times lines times allocations, and lines allocated to nothing are the worst case. Make the allocation check cheap for large estimates and heavily allocated code sets. Which code each line shows must not change, and every load must still reflect the allocations current at that point.

IsAllocatedTo answers each question by running Any over DirectScheduleCostEstimateLineAllocations, comparing CostEstimateLineId with the line it was given. That is fine for one question, but the comment at the top of the file says the base asks it for each code and line in a load. The list is flat and has one entry per allocated line id, so a heavily used code is scanned from the start again for every line, and in full whenever the line is not in it.

Take a set of 20 codes with 300 allocations each and an estimate of 200 lines. A line that no code holds costs 20 times 300, or 6,000 comparisons, under the present lines, and 200 such lines cost 1,200,000. If each code's ids are put in a HashSet the first time that code is asked about, the 6,000 ids are read once and the same load needs at most 4,000 hash lookups. The answers match: a line id in a code's list gives true both ways, an absent one gives false both ways. A code whose list is null gives false today through the null-conditional and == true; it gets an empty set instead, and Contains returns false.

The sets have to live somewhere between calls, and the signature of IsAllocatedTo leaves only a field. The lifetime matters more than the speed, because allocations are what this view exists to change, and a set kept for the life of the view model would show old ones after a reload. GetCostEstimate is called once per load, and the base needs its lines before it can ask about any of them, so that is the natural point to start afresh. I replace the table there before calling the service, so a failed call also leaves nothing old behind.

For the table I prefer ConditionalWeakTable to a plain Dictionary keyed by code. It compares keys by reference, so it does not matter whether CodeDataModel defines its own equality or changes its hash when edited. It also tolerates concurrent use, which is worth having if loads ever run off the UI thread; I have not checked whether they do. Turning the index round, from line id to code, would make each question cheaper still, but it needs the whole code set up front and would have to repeat the first-match order that the base already applies. Keeping one set per code leaves that order alone.

There is one limit to accept. Within a load, a code's list is read once, so an allocation added to that list after the first question about the code shows only at the next load. If the base also calls IsAllocatedTo outside a load, for instance when a code update arrives, that call would see the older set; this still has to be checked, though the description of GetItems suggests it does not happen. Duplicate line ids in a list are harmless, since the set simply collapses them.

A test should pin the answers for a line in the list, a line outside it and a code with a null list. The most valuable case is the reload: load once, change a code's allocations, load again, and expect the new answer. A set with two codes holding the same line should still show the first.

@@ -5,7 +5,9 @@
  * matching code in the set's order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Calretec.ExpertEstimation.Client.Providers;
 using Calretec.ExpertEstimation.Client.ViewModels.CodeLookup;
 using Calretec.ExpertEstimation.ClientInfrastructure.Attributes;
@@ -29,6 +31,12 @@
     {
         private readonly ICostEstimateQueryService _costEstimateQueryService;
 
+        /// <summary>
+        /// The allocated line ids of each code asked about in the current load. Codes are compared
+        /// by reference.
+        /// </summary>
+        private ConditionalWeakTable<CodeDataModel, HashSet<Guid>> _allocatedLineIdsByCode = new ConditionalWeakTable<CodeDataModel, HashSet<Guid>>();
+
         public DirectCostEstimateCodeAllocationViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider, ICodeProvider codeProvider,
             IResourceProvider resourceProvider, ICostEstimateQueryService costEstimateQueryService, Guid codeSetId, Guid scheduleItemId)
             : base(clientEventBroker, securityProvider, codeProvider, resourceProvider, codeSetId)
@@ -42,17 +50,27 @@
 
         /// <summary>
         /// Reads ScheduleItemCostEstimate from the response; the base turns a null estimate into an
-        /// empty row list.
+        /// empty row list. This is the start of a load, so the line ids gathered for the previous
+        /// one are dropped here and the codes' current allocations are read again.
         /// </summary>
-        protected override CostEstimateDto GetCostEstimate() =>
-            _costEstimateQueryService.GetDirectCostScheduleItemCostEstimate(new GetDirectCostScheduleItemCostEstimateRequest { ScheduleItemId = ScheduleItemId }).ScheduleItemCostEstimate;
+        protected override CostEstimateDto GetCostEstimate()
+        {
+            _allocatedLineIdsByCode = new ConditionalWeakTable<CodeDataModel, HashSet<Guid>>();
+            return _costEstimateQueryService.GetDirectCostScheduleItemCostEstimate(new GetDirectCostScheduleItemCostEstimateRequest { ScheduleItemId = ScheduleItemId }).ScheduleItemCostEstimate;
+        }
 
         /// <summary>
-        /// The allocation list is flat, with one entry per allocated line id. The null-conditional
-        /// followed by == true makes a code with no list count as not allocated instead of
-        /// throwing.
+        /// Asked for each code and line, so the code's allocation list is read only on the first
+        /// question about that code in a load.
         /// </summary>
         protected override bool IsAllocatedTo(CodeDataModel code, Guid costEstimateLineId) =>
-            code.DirectScheduleCostEstimateLineAllocations?.Any(allocation => allocation.CostEstimateLineId == costEstimateLineId) == true;
+            _allocatedLineIdsByCode.GetValue(code, ReadAllocatedLineIds).Contains(costEstimateLineId);
+
+        /// <summary>
+        /// The allocation list is flat, with one entry per allocated line id. A code with no list
+        /// gives an empty set, so it counts as not allocated instead of throwing.
+        /// </summary>
+        private static HashSet<Guid> ReadAllocatedLineIds(CodeDataModel code) =>
+            new HashSet<Guid>(code.DirectScheduleCostEstimateLineAllocations?.Select(allocation => allocation.CostEstimateLineId) ?? Enumerable.Empty<Guid>());
     }
 }
